A model whose documents run over several pages cannot be split correctly today. When the same model's identifiers match on page after page, every matching page starts its own sub-document. A three-page form with a repeated header therefore comes out as three one-page documents, and the index values are searched on each page alone. I want an optional setting in the splitter configuration, named `MergeConsecutivePages`, to control this. When it is true, identified pages that follow a range of the same model extend that range. When the setting is missing or false, splitting must behave exactly as it does now.

SplitDocument takes the list of identified pages from IdentifiePages and turns each entry into a range. The range starts at that page and ends just before the next identified page, or at the last page of the document for the final entry. IdentifiePages deliberately adds a page again every time the current model matches it. The comment there says so: consecutive pages of the same model each start their own range. For single-page documents such as one invoice per sheet, that is exactly right. For models whose identifiers also appear on later pages, it is wrong. Repeated letterheads, form numbers in a footer and "page x of y" patterns all produce it. Those pages belong to one business document, and today they can only come out as separate ones.

The cost is more than cosmetic. SplitDocument fills LstNumPages with the range's pages, and ProcessSplittedDoc then runs GetIndexesValues. An index that only appears on page two of the form is therefore searched in a one-page range that does not contain it. If that index is mandatory and viewer mode is off, the range is marked ignored with the mandatory-value message. The remaining pages then go out as separate documents that may lack other values. So the split itself is what breaks index extraction.

The merge rule I settle on is this. When merging is enabled, an identified page whose model Id equals the model of the range immediately before it extends that range instead of opening a new one. Ranges of different models still split as today. The leading ignored range never absorbs anything, because it has no model. A page that matched nothing is already left inside the previous range by IdentifiePages. So with merging, a sequence A, unmatched, A becomes a single range covering all three pages. That is the natural reading of "same model continues".

I considered putting the rule inside IdentifiePages, by not adding a page when the sticky model matches again. That loop already carries two interleaved concerns: testing the current model first, and then falling back to the other models in descending identifier count. A third flag there would make the identification logic harder to reason about. Identification and range building are separate questions. Which model owns a page stays exactly as it is. How owned pages group into documents becomes a post-processing step over the identified pages. It also means the IdentifiePages logic is not touched at all, only its comment.

That leads to restructuring SplitDocument. Today it has two near-identical branches for "not the last identified page" and "the last identified page". They differ only in where the page loop stops, and there is a third loop for the leading ignored pages. With merging, the end of a range is no longer simply the next identified page. Patching all three loops would spread the rule over three places. Instead I compute the ranges first. A small private type holds a first page, an exclusive end page, the model and whether the range is ignored. SplitDocument then walks the ranges with a single code path per kind. The ignored range is built with isIgnored true, is not processed and does not touch LstNumPages, as before. A model range clears LstNumPages, fills it together with the IntsCollection through one helper, writes IdLadModel on the shared input document, wraps it and calls ProcessSplittedDoc. Filling the page collection once in a helper also removes the three copies of the page loop.

Range building works like this. If the first identified page is above 0, a leading ignored range from 0 to that page is added. For each identified page, the end is the next identified page's Num, or the document's page count for the last entry. If merging is on and the last range built is a non-ignored range with the same model Id, only its end page moves forward. Otherwise a new range is appended. Because the identified pages are in ascending order and the ends always equal the next start, the ranges stay contiguous and cover the file exactly as before.

Take a five-page file where pages 0 and 1 match model A and pages 2, 3 and 4 match model B. Under the present lines, IdentifiePages returns five entries: (0,A), (1,A), (2,B), (3,B) and (4,B). SplitDocument builds five one-page ranges, and RunSplit writes five files through AbbyyUtilities.CreateSplittedDocs. Under the new lines with the setting absent, the result is identical. With the setting "True", the ranges are pages 0–1 for A and pages 2–4 for B. Each range's indexes are searched across all of its pages, and two files are written.

A second example shows the single-range path. Take a three-page file where every page matches model A. With the setting enabled, one range covers pages 0–2, so RunSplit sees a count of one. It returns listSplittedDocs[0].Doc directly without writing any file, which is the input document wrapped with the model id and its indexes. Without merging, the same file yields three ranges and three written files, as today. The comment in RunSplit says that one range means "the only identified page was page 0". That stops being true, so I reword it: page 0 started the only model range, either alone or because merging joined every identified page into it. The reasoning that the range spans the whole file still holds, because a later first match would still create a leading ignored range.

The setting is read from Config, which the splitter already uses for TYPE_OF_MODEL and IsModeViewer. Those two are read with the indexer, which probably throws for a missing key if the dictionary is a standard Dictionary underneath, as XmlSerializableDictionary most likely is. The new entry is optional, and existing configurations will not have it. So I test ContainsKey first, and treat a missing key as false. The value is parsed with bool.TryParse, so "True" and "true" both enable it, and anything unparsable counts as false. I deliberately do not copy the exact-match "True" comparison used for IsModeViewer. That comparison is documented behaviour I leave alone, but a new option has no reason to inherit its case sensitivity. The chosen value is logged once per split, which helps when comparing outputs.

Callers keep working unchanged. The workflow plugin assigns the "AlveDex" plugin's Config wholesale, so an administrator can add the entry to the stored plugin configuration without any format change. The existing conversion tests set only TYPE_OF_MODEL and IsModeViewer, so they go through the non-merging path and should get the same single document as now. No public signature changes. SplitDocument still returns null when nothing is identified or on an exception, and RunSplit's handling of that null is untouched.

A few edge cases follow from the rule. Alternating models A, B, A produce three ranges even when merging, because only the range immediately before is compared. The leading ignored range is never merged into, since the check requires a non-ignored previous range. Its model is null, so the check must not dereference it. The range log line uses "aucun" for ignored ranges for the same reason. With merging on, a mandatory index is looked for across the whole merged range. That is the intended improvement, but it also means one missing mandatory value now rejects all pages of the merged range together rather than one page.

Resolution ratios are unaffected. ProcessSplittedDoc still recomputes _coefXresolution and _coefYResolution from the range's model before GetIndexesValues, and that model is the same one IdentifiePages matched. The IdLadModel write on the shared document keeps its ordering: it is assigned immediately before the SerializableDocument wrap, so each wrap carries its own range's model.

The comments that describe the split need mending in three more places besides RunSplit: the file header, the Config property summary, and the IdentifiePages remark about consecutive pages. SplitDocument's own example comment gains a sentence on merging.

For tests, I would pin down four things. First, a multi-page file of one model yields a single document when the entry is "True" and one document per page when it is absent. Second, a mixed A-then-B file yields exactly two documents when merging. Third, pages before the first match still come back as an ignored leading document in both modes. Fourth, an unparsable value such as "yes" behaves like the default.

@@ -4,7 +4,9 @@
  * the OCR engine. SplitDocument loads and recognizes the file and asks IdentifiePages for the
  * pages where all of a model's identifiers match. Each such page starts a range that runs to the
  * next identified page or to the end of the file, and pages before the first one form a leading
- * range marked ignored. The resolution ratios are shared state, set just before each identifier or
+ * range marked ignored. When the optional MergeConsecutivePages entry of Config is true, an
+ * identified page whose model matches the range just before it extends that range instead of
+ * starting a new one. The resolution ratios are shared state, set just before each identifier or
  * index search, and SplitDocument relies on the engine that RunSplit creates and releases.
  */
 using FREngine;
@@ -34,6 +36,11 @@
         /// </summary>
         private double _coefXresolution;
         private double _coefYResolution;
+        /// <summary>
+        /// Optional Config entry. When it parses as true, consecutive ranges of the same model are
+        /// merged into one sub-document. A missing or unparsable value keeps one range per page.
+        /// </summary>
+        private const string MergeConsecutivePagesKey = "MergeConsecutivePages";
 
         #endregion Attributes
 
@@ -48,6 +55,8 @@
         /// <summary>
         /// Read by IdentifiePages for the OBSConst.TYPE_OF_MODEL entry and by GetIndexesValues for
         /// IsModeViewer, both through the indexer, so it must hold those entries before a split.
+        /// The MergeConsecutivePages entry is optional and read only when present; "True" or
+        /// "true" merges consecutive pages of the same model into one sub-document.
         /// </summary>
         public XmlSerializableDictionary<string, string> Config { get; set; }
 
@@ -89,9 +98,11 @@
                 {
                     listDoc = new List<SerializableDocument>();
                     LogFileManager.Info($"NbDocuments splitted : {listSplittedDocs.Count}", GetType());
-                    // One range means the only identified page was page 0, since a later first
-                    // match would also add a leading ignored range. That range spans the whole
-                    // file, and its document is returned without writing new files.
+                    // One range means page 0 started the only model range, either as the only
+                    // identified page or because merging joined every identified page into it,
+                    // since a later first match would also add a leading ignored range. That
+                    // range spans the whole file, and its document is returned without writing
+                    // new files.
                     if (listSplittedDocs.Count == 1)
                     {
                         listDoc.Add(listSplittedDocs[0].Doc);
@@ -249,8 +260,10 @@
         {
             // Loads and recognizes the file in the engine, then turns the identified pages into
             // ranges. Example: five pages where page 1 matches model A and page 3 matches B give
-            // pages 0 (ignored), 1-2 (A) and 3-4 (B), all 0-based. Returns null when no page is
-            // identified or on any exception.
+            // pages 0 (ignored), 1-2 (A) and 3-4 (B), all 0-based. When merging is enabled, an
+            // identified page of the same model as the range before it extends that range, so
+            // pages 1 and 2 both matching A give one range 1-2 instead of two. Returns null when
+            // no page is identified or on any exception.
             var listSplittedDocs = new List<SplittedDoc>();
             IntsCollection listPages;
             try
@@ -265,54 +278,32 @@
                 var pagesIdentified = IdentifiePages();
                 if (pagesIdentified.Count > 0)
                 {
-                    // Pages before the first identified one belong to no model. They form a range
-                    // built with isIgnored true, which is not passed to ProcessSplittedDoc.
-                    if (pagesIdentified[0].Num > 0)
-                    {
-                        listPages = EngineLoader.Engine.CreateIntsCollection();
-                        for (int p = 0; p < pagesIdentified[0].Num; p++)
+                    // The identified pages become contiguous ranges covering the whole file, in
+                    // page order, with the leading ignored range first when there is one.
+                    var ranges = BuildPageRanges(pagesIdentified, _abbyyOcrEngine.FrDocument.Pages.Count, IsMergeConsecutivePagesEnabled());
+                    foreach (var range in ranges)
+                    {
+                        if (range.IsIgnored)
                         {
-                            listPages.Add(p);
+                            // Pages before the first identified one belong to no model. They form a
+                            // range built with isIgnored true, which is not passed to
+                            // ProcessSplittedDoc and leaves LstNumPages untouched.
+                            listPages = CreatePageCollection(range, false);
+                            splittedDoc = new SplittedDoc(new SerializableDocument(document), AbbyyUtilities.GetFileNameForSplit(fileInfo), listPages, true);
+                            listSplittedDocs.Add(splittedDoc);
                         }
-                        splittedDoc = new SplittedDoc(new SerializableDocument(document), AbbyyUtilities.GetFileNameForSplit(fileInfo), listPages, true);
-                        listSplittedDocs.Add(splittedDoc);
-                    }
-                    // Each identified page opens a range that ends just before the next identified
-                    // page; the last range runs to the document's final page.
-                    for (int i = 0; i < pagesIdentified.Count; i++)
-                    {
-                        if (i < pagesIdentified.Count - 1)
+                        else
                         {
                             // LstNumPages is cleared and refilled with the same pages as
                             // listPages, so the engine holds this range's pages while
                             // ProcessSplittedDoc runs.
                             _abbyyOcrEngine.LstNumPages.Clear();
-                            listPages = EngineLoader.Engine.CreateIntsCollection();
-                            for (int p = pagesIdentified[i].Num; p < pagesIdentified[i + 1].Num; p++)
-                            {
-                                listPages.Add(p);
-                                _abbyyOcrEngine.LstNumPages.Add(p);
-                            }                            
+                            listPages = CreatePageCollection(range, true);
                             // IdLadModel is written on the shared input document just before it is
                             // wrapped in a new SerializableDocument, so each wrap is created while
                             // the document names this range's model. ProcessSplittedDoc reads the
                             // id back from splittedDoc.Doc.
-                            document.IdLadModel = pagesIdentified[i].Model.Id;
-                            splittedDoc = new SplittedDoc(new SerializableDocument(document), AbbyyUtilities.GetFileNameForSplit(fileInfo), listPages, false);
-
-                            ProcessSplittedDoc(splittedDoc);
-                            listSplittedDocs.Add(splittedDoc);
-                        }
-                        else
-                        {
-                            _abbyyOcrEngine.LstNumPages.Clear();
-                            listPages = EngineLoader.Engine.CreateIntsCollection();
-                            for (int p = pagesIdentified[i].Num; p < _abbyyOcrEngine.FrDocument.Pages.Count; p++)
-                            {
-                                listPages.Add(p);
-                                _abbyyOcrEngine.LstNumPages.Add(p);
-                            }
-                            document.IdLadModel = pagesIdentified[i].Model.Id;
+                            document.IdLadModel = range.Model.Id;
                             splittedDoc = new SplittedDoc(new SerializableDocument(document), AbbyyUtilities.GetFileNameForSplit(fileInfo), listPages, false);
                             ProcessSplittedDoc(splittedDoc);
                             listSplittedDocs.Add(splittedDoc);
@@ -345,6 +336,83 @@
         }
 
         /// <summary>
+        /// Turns the identified pages, in ascending order, into contiguous ranges covering the whole
+        /// file. Pages before the first identified page form a leading ignored range. Each identified
+        /// page opens a range that ends just before the next identified page, the last one at
+        /// pageCount. When mergeConsecutivePages is true, an identified page whose model Id equals
+        /// the model of the range just before it extends that range instead; the ignored range is
+        /// never extended.
+        /// </summary>
+        private List<PageRange> BuildPageRanges(List<Page> pagesIdentified, int pageCount, bool mergeConsecutivePages)
+        {
+            var ranges = new List<PageRange>();
+            if (pagesIdentified.Count == 0)
+            {
+                return ranges;
+            }
+
+            if (pagesIdentified[0].Num > 0)
+            {
+                ranges.Add(new PageRange(0, pagesIdentified[0].Num, null, true));
+            }
+
+            for (int i = 0; i < pagesIdentified.Count; i++)
+            {
+                int endPage = i < pagesIdentified.Count - 1 ? pagesIdentified[i + 1].Num : pageCount;
+                var previous = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+                if (mergeConsecutivePages && previous != null && !previous.IsIgnored && previous.Model.Id == pagesIdentified[i].Model.Id)
+                {
+                    previous.EndPage = endPage;
+                }
+                else
+                {
+                    ranges.Add(new PageRange(pagesIdentified[i].Num, endPage, pagesIdentified[i].Model, false));
+                }
+            }
+
+            foreach (var range in ranges)
+            {
+                LogFileManager.Info($"Plage de pages {range.FirstPage + 1} à {range.EndPage} - Modèle : {(range.IsIgnored ? "aucun" : range.Model.Id.ToString())}", GetType());
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Builds the engine page collection for one range. When loadInEngine is true the same pages
+        /// are also added to the engine's LstNumPages, which the caller clears beforehand.
+        /// </summary>
+        private IntsCollection CreatePageCollection(PageRange range, bool loadInEngine)
+        {
+            var listPages = EngineLoader.Engine.CreateIntsCollection();
+            for (int p = range.FirstPage; p < range.EndPage; p++)
+            {
+                listPages.Add(p);
+                if (loadInEngine)
+                {
+                    _abbyyOcrEngine.LstNumPages.Add(p);
+                }
+            }
+            return listPages;
+        }
+
+        /// <summary>
+        /// True only when Config holds the MergeConsecutivePages entry and it parses as true, in any
+        /// case. A missing entry is not read through the indexer, so older configurations keep
+        /// one range per identified page.
+        /// </summary>
+        private bool IsMergeConsecutivePagesEnabled()
+        {
+            bool merge = false;
+            if (Config.ContainsKey(MergeConsecutivePagesKey))
+            {
+                bool parsed;
+                merge = bool.TryParse(Config[MergeConsecutivePagesKey], out parsed) && parsed;
+            }
+            LogFileManager.Info("Regroupement des pages consécutives : " + merge, GetType());
+            return merge;
+        }
+
+        /// <summary>
         /// Returns the identified pages in ascending page order, each with the model that matched
         /// it. Models are tried from most identifiers to fewest, so a model with more identifiers
         /// gets its chance on a page before one with fewer.
@@ -360,8 +428,8 @@
                 for (int numPageFr = 0; numPageFr < _abbyyOcrEngine.FrDocument.Pages.Count; numPageFr++)
                 {
                     // The model matched most recently is tested first. Each further page it
-                    // matches is added again, so consecutive pages of the same model each start
-                    // their own range.
+                    // matches is added again; by default each such page starts its own range,
+                    // and SplitDocument joins them into one range only when merging is enabled.
                     if (model != null)
                     {
                         _coefXresolution = (double)_abbyyOcrEngine.XResolution / model.XResolution;
@@ -516,5 +584,29 @@
         }
 
         #endregion Public methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One contiguous block of 0-based pages, FirstPage included and EndPage excluded. An
+        /// ignored range has no model.
+        /// </summary>
+        private sealed class PageRange
+        {
+            public PageRange(int firstPage, int endPage, Model model, bool isIgnored)
+            {
+                FirstPage = firstPage;
+                EndPage = endPage;
+                Model = model;
+                IsIgnored = isIgnored;
+            }
+
+            public int FirstPage { get; }
+            public int EndPage { get; set; }
+            public Model Model { get; }
+            public bool IsIgnored { get; }
+        }
+
+        #endregion Nested types
     }
 }
